When a window is restored, it goes back to exactly where it was saved, even if that place is now off every screen. This happens when a monitor has been unplugged or the resolution has dropped. The window then opens where the user cannot see or reach it. It can also restore as minimized, because the `AllowSaveMinimized` setting is stored but never consulted.

On load, the window should always end up on a screen's working area, with its title bar reachable. A minimized state should be kept only when `AllowSaveMinimized` is set. The shared state should hold the placement that was actually applied, so the bad one is not saved again.

Today `OnLoad` copies `ws.Position` straight into `form.Location`. It copies `ws.Size` into `form.Size` when the border is sizable, and then applies `ws.WindowState`. None of this is checked against the screens that exist now. The stored position comes from `OnMove`, which records `form.Location` whenever the form is in the Normal state. On a two-monitor setup that can be any point on the second monitor. If that monitor is gone at the next start, the form opens in empty desktop space. A maximized window is no better: it would have been last restored there, so it maximizes onto whichever screen is nearest the stale location. Often that is fine, but the restored bounds stay off-screen.

The second gap is `fAllowSaveMinimized`. The class exposes `AllowSaveMinimized` and stores the value, but no handler reads it. `OnMove` assigns `ws.WindowState = this.form.WindowState` unconditionally. Minimizing a form moves it, so Minimized is recorded, and if the user closes from the taskbar it gets saved. At the next start `OnLoad` applies Minimized, and the application comes up as nothing but a taskbar button. The flag's name says exactly what the default should prevent, and I am wiring it up rather than inventing a new switch.

Both problems are about the same thing: the placement restored on load must give the user a usable window. So I am treating them as one piece of work, concentrated in `OnLoad`, with one small adjustment in `OnMove`.

For the visibility check I am adding a private helper next to `OnLoad`. It takes a rectangle and returns it unchanged if some screen's working area overlaps it by at least a minimum number of pixels in both directions, and the top edge is not above that working area. The top-edge condition matters because the title bar is how a user drags a window back. A window poking 200 pixels into the screen from above, with its caption hidden, is still unusable. If no screen qualifies, I take `Screen.FromRectangle(bounds)`, which gives the nearest screen even for a rectangle that touches none. I shrink the size to that working area if it is larger, then clamp left and top so the rectangle lies inside. `Rectangle`, `Point` and `Size` need `System.Drawing`, which the form types already depend on, so a using line for it is the only new import.

An alternative the code itself suggests would be to clamp only `form.Location` after everything is applied, by reading `form.Bounds`. I prefer building the rectangle from the saved values first, before anything is set on the form. That way the form is placed once, and the size decision for fixed-border forms stays in one spot. For those forms I pass the form's designed size into the check but only take the resulting location. The form's size is never shrunk, which keeps the existing rule that fixed borders keep their designed size.

Two examples, with one screen whose working area is (0,0)-(1920,1040). First, the saved position is (2500,100) and the saved size is 800x600, left over from a detached right-hand monitor. Today the form is placed at (2500,100), fully off-screen. With the new check the intersection is empty, so the rectangle is clamped. The width stays 800 and the height 600. x becomes max(0, min(2500, 1920-800)) = 1120 and y becomes max(0, min(100, 1040-600)) = 100, so the form opens at (1120,100). Second, the saved position is (1800,100) with the same size. The intersection is 120x600, more than the minimum in both directions, and the top is 100, which is not above 0. The bounds are left exactly as they were, so a window deliberately parked half off the edge is respected.

For the window state, `OnLoad` turns a stored Minimized into Normal unless `fAllowSaveMinimized` is set. That also repairs state files already written by the current code. `OnMove` stops recording Minimized when the flag is off and leaves the previous value in place. Minimizing a maximized window therefore keeps Maximized, and minimizing a normal one keeps Normal, which is what the user will want on restart. The existing comment that the window state is updated only on Move remains true; I am extending it to explain the new condition.

After applying, `OnLoad` writes the corrected location, the size (only for sizable borders, as before) and the effective state back into `ws`. Without that, a user who opens and closes the window without touching it would trigger `OnClosing`, and the listener would save the same unreachable placement again. This write-back happens before `LoadStateEvent` fires. Listeners therefore now see the corrected values rather than the raw stored ones, which I mention in the task because a caller could notice it. `isLoaded` is still set only at the end, so the moves and resizes caused by applying the state are still not tracked. The header comment and the property's purpose get a line each so they describe the new behaviour.

Edge cases: a stored size larger than every screen is shrunk to the working area of the nearest screen, but only for sizable forms. A Maximized state applied after moving the restored bounds onto a real screen maximizes on that screen. `ws.Position` and `ws.Size` are probably `Point` and `Size`, since they are assigned from `form.Location` and `form.Size`, so the rectangle constructor takes them directly; this still has to be checked against `PersistentWindowState`.

A test should pin down four things. A position on no screen is pulled inside the working area with the arithmetic above. A position partially on a screen with the top edge visible is untouched. A position with the top above the working area is moved down. Minimized is restored as Normal by default and as Minimized when `AllowSaveMinimized` is true. It should also check that `ws` holds the corrected bounds after load.

@@ -1,9 +1,12 @@
 /*
  * Hooks a form's Load, Move, Resize and Closing events to copy its bounds and window state into a
  * shared PersistentWindowState. OnLoad applies the stored state first and only then turns tracking
- * on, so the moves and resizes it causes itself are not written back.
+ * on, so the moves and resizes it causes itself are not written back. The stored bounds are pulled
+ * onto a screen's working area before they are applied, and a minimized state is restored only
+ * when AllowSaveMinimized is set.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -38,6 +41,11 @@
 		Form             form;
 		PersistentWindowState   ws;
 		private bool fAllowSaveMinimized = false;
+		/// <summary>
+		/// How many pixels of a restored window, across and down, must lie on some screen's working
+		/// area for its saved place to be kept as it is.
+		/// </summary>
+		const int minVisiblePixels = 50;
 		//-----------------------------------    -----------------------------------
 		public PersistentWindowStateWatcher(PersistentWindowState ws, Form f)
 		{
@@ -49,6 +57,9 @@
 			f.Move+=new EventHandler(OnMove);
 			f.Load+=new EventHandler(OnLoad);
 		}
+		/// <summary>
+		/// When false (the default) a minimized window is neither recorded nor restored as minimized.
+		/// </summary>
 		public bool AllowSaveMinimized
 		{
 			set {fAllowSaveMinimized = value;}
@@ -71,8 +82,11 @@
 			if (!isLoaded) {return;}
 			if (this.form.WindowState == FormWindowState.Normal)
 				ws.Position = this.form.Location;
-			// The window state is updated only here, on Move, and not on Resize.
-			ws.WindowState = this.form.WindowState;
+			// The window state is updated only here, on Move, and not on Resize. A minimized window
+			// is recorded only when AllowSaveMinimized is set; otherwise the state it was minimized
+			// from stays, so the next start does not come up as a bare taskbar button.
+			if (this.form.WindowState != FormWindowState.Minimized || fAllowSaveMinimized)
+				ws.WindowState = this.form.WindowState;
 		}
 		void OnClosing( object sender, CancelEventArgs e)
 		{
@@ -82,17 +96,53 @@
 		}
 		void OnLoad( object sender, EventArgs e)
 		{
-			this.form.Location  = ws.Position;
 			// Forms with fixed borders keep their designed size; only sizable borders take the
 			// saved size.
-			if(this.form.FormBorderStyle == FormBorderStyle.Sizable ||
-				this.form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
-				this.form.Size = ws.Size;
-			this.form.WindowState = ws.WindowState;
+			bool sizable = this.form.FormBorderStyle == FormBorderStyle.Sizable ||
+				this.form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+			Size size = sizable ? ws.Size : this.form.Size;
+			// The saved place may lie on a screen that is no longer attached or has shrunk, so it is
+			// brought back onto a working area before it is applied.
+			Rectangle bounds = EnsureVisible(new Rectangle(ws.Position, size));
+			this.form.Location  = bounds.Location;
+			if (sizable)
+				this.form.Size = bounds.Size;
+			FormWindowState state = ws.WindowState;
+			if (state == FormWindowState.Minimized && !fAllowSaveMinimized)
+				state = FormWindowState.Normal;
+			this.form.WindowState = state;
+			// Write the corrected placement back so that a save without any later move or resize
+			// does not store the unreachable one again.
+			ws.Position = bounds.Location;
+			if (sizable)
+				ws.Size = bounds.Size;
+			ws.WindowState = state;
 			// Fires after the state has been applied, with a null key, the same as the save event.
 			if (loadStateHandlers != null)
 				loadStateHandlers(this, null);
 			isLoaded = true;
 		}
+		/// <summary>
+		/// Returns the bounds unchanged when enough of them lies on a screen's working area with the
+		/// top edge inside it; otherwise moves them onto the nearest screen, shrinking them to its
+		/// working area if they are larger.
+		/// </summary>
+		private Rectangle EnsureVisible(Rectangle bounds)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle area = screen.WorkingArea;
+				Rectangle visible = Rectangle.Intersect(area, bounds);
+				if (visible.Width >= minVisiblePixels && visible.Height >= minVisiblePixels &&
+					bounds.Top >= area.Top)
+					return bounds;
+			}
+			Rectangle nearest = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, nearest.Width);
+			int height = Math.Min(bounds.Height, nearest.Height);
+			int x = Math.Max(nearest.Left, Math.Min(bounds.Left, nearest.Right - width));
+			int y = Math.Max(nearest.Top, Math.Min(bounds.Top, nearest.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
 	}
 }
